When the visitor spawner has no character prefabs or no parent canvas, spawning runs on into a failure that doesn't explain the setup mistake. It should stop before creating any visitor and log an error naming the affected object and what is missing.

The empty-list check on SpawnableCharacters logs "No spawnable character prefabs assigned!?" and then falls through to the loop, which is still entered when CharacterAmount is above 0. Asking an empty list for a prefab probably fails on the first pass, so the useful message is followed by an unrelated exception. The canvas is worse off: it is looked up inside the loop and dereferenced at once through currentCanvas.gameObject, so a spawner outside any canvas gives a bare null reference exception. By then the pass has probably already instantiated a visitor, which would be left unplaced.

Both are setup mistakes that can be known before the first pass, so I want both settled ahead of the loop, each with its own error and a yield break. A null test inside the loop would be a smaller move, but it would come after the visitor's creation and would need its own cleanup. Neither the canvas nor its width depends on the loop index, so reading them once gives every visitor the same range. Each message carries the component's name and passes it as the log context, which matters when a scene holds several spawners.

Take CharacterAmount 5 and no parent canvas. Today the first pass throws at the sizeDelta line; afterwards there is one error about the canvas and no pass starts. With a canvas whose sizeDelta.x is 1920, xVal is still drawn from 0 to 1920. With an empty list and CharacterAmount 5, the loop is entered today and is not reached afterwards.

One small difference is that CharacterAmount 0 without a canvas is silent today and will log the canvas error; I accept that, since the setup is wrong either way. If both things are missing, only the prefab error appears. UIWrapper just calls SpawnCharacters and needs no change. A test should pin down one error and no new visitors for each missing piece, and a full crowd when both are present.

@@ -65,11 +65,22 @@
 
         _contentRect = SpawnArea.rect;
         
-        // Only logs; the loop below still runs.
+        // Nothing can be instantiated without a prefab, so stop here.
         if(SpawnableCharacters.Count == 0)
         {
-            Debug.LogError("No spawnable character prefabs assigned!?");
+            Debug.LogError("No spawnable character prefabs assigned on '" + name + "', no visitors spawned!", this);
+            yield break;
         }
+
+        // Checked before the loop, so a missing canvas cannot leave an unplaced visitor behind.
+        Canvas currentCanvas = GetComponentInParent<Canvas>();
+        if(currentCanvas == null)
+        {
+            Debug.LogError("No parent Canvas found for '" + name + "', no visitors spawned!", this);
+            yield break;
+        }
+        // The width comes from the parent canvas's sizeDelta.
+        float fixedWidth = currentCanvas.gameObject.GetComponent<RectTransform>().sizeDelta.x;
 
         for (int i = 0; i < CharacterAmount; i++)
         {
@@ -95,10 +106,7 @@
             // gives 0.75.
             float scale = Mathf.Lerp(ScaleMinMax.x, ScaleMinMax.y, Mathf.InverseLerp(YPosMinMax.y, YPosMinMax.x, yVal));
             
-            Canvas currentCanvas = GetComponentInParent<Canvas>();
-            // The width comes from the parent canvas's sizeDelta, and x is drawn from 0 to that
-            // width with the float overload.
-            float fixedWidth = currentCanvas.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+            // x is drawn from 0 to the canvas width with the float overload.
             float xVal = UnityEngine.Random.Range(0, fixedWidth);
             // z copies y, so a visitor placed higher also sits farther along z.
             float zVal = yVal;
